BorcDoldur and TebligatIhtarnameBorcDoldur return a DataTable, and the contract only warns in a comment that WCF cannot serialize a table without a TableName. Whoever writes the service has to remember that. If one code path forgets, the query succeeds but the caller gets a communication failure instead of the debt rows. Both operations should deliver their table even when the service leaves it unnamed, with the operation's own name as the table name. A name the service did set must arrive unchanged, and existing implementations and clients must keep working as they are.

The contract has two operations that hand back a bare DataTable, BorcDoldur and TebligatIhtarnameBorcDoldur. The summary above the first states a rule for both: without a TableName, WCF cannot serialize the table. That is true, but it is only prose. Nothing in the declarations makes it hold, so the contract depends on every return path of every implementation remembering to set a property that has nothing to do with the query itself.

What makes this unpleasant is when it goes wrong. A freshly constructed DataTable has an empty TableName, and code that fills one works perfectly well in process. The failure appears only after the service method has returned, while the reply is being written. By then the service's own code is finished and cannot catch it, and the client sees a broken call rather than an explanation. A developer would look at the query or the network first, not at a missing name.

I want the contract itself to guarantee the rule. WCF has a suitable place for this: an attribute on a contract method that implements IOperationBehavior is picked up when the operation description is built, and on the service side it can add an IParameterInspector to the dispatch operation. The inspector's AfterCall runs after the service method returns and before the reply is serialized, which is exactly the moment when an empty name can still be repaired.

So I introduce TabloAdiTamamlaAttribute and put it on the two DataTable operations. Its ApplyDispatchBehavior registers TabloAdiTamamlayici, whose AfterCall looks at the return value. If that is a DataTable with a null or empty TableName, it assigns the operation name. DataTable is a reference type, so changing the returned object is enough, and the inspector does not have to replace the result.

The obvious alternative is to set the name in the service methods. That fixes today's return paths, but it leaves the rule as something to remember for the next one, and it puts a transport concern into the query code. Another is to return a DataSet, as RuhsatYazdir does, because a DataSet gives a name to any unnamed table added to it. That would change the signature and the reply format for existing clients, which is far too much for this problem. A wrapper type has the same drawback.

I also avoid adding any member to the interface. BvkTebligatIhtarnameBaslikSV implements this contract, and a new operation would stop it compiling until it was extended. An attribute on an existing method asks nothing of the implementer. The operation names, parameters and return types stay as they are, and the attribute contributes nothing to the metadata, so clients built against the contract need no regeneration.

Take BorcDoldur returning a table with three rows and an empty TableName. Under the present lines the method completes, serialization then fails on the missing name, and the client receives no rows. With the attribute in place, AfterCall is invoked with the operation name BorcDoldur, sets TableName to that value, and the client receives the three rows in a table called BorcDoldur. The same situation in TebligatIhtarnameBorcDoldur yields a table called TebligatIhtarnameBorcDoldur.

Now take a service that returns a table it has already named Borclar. The present lines deliver it as Borclar, and so do the new ones, because the condition requires an empty name before anything is assigned. That matters: a client may look the table up by name or bind to it, so only tables that could not have arrived at all get a new name. I choose the operation name over a fixed word because it is a valid XML element name and tells whoever reads the message where the table came from.

There are a few edge cases. A null return value fails the type test and is left alone, so it travels as it does now. When the service method throws, there is no result to inspect and the exception takes its normal route. A table that belongs to a DataSet always carries a name, so assigning one here cannot collide with a sibling table. If a service returned the same cached table from both operations, the first call would name it and the second would keep that name; that is odd but harmless, and probably does not happen.

On the client side the attribute is also found, because the channel is built from the same interface, but ApplyClientBehavior does nothing. The repair has to happen before the reply is written, and the client only sees it afterwards. Likewise, code that calls the service class directly in process bypasses WCF entirely and gets the table with whatever name the method gave it. That is acceptable, since the restriction comes from serialization alone.

The comments have to follow. The summary on BorcDoldur currently reads as an obligation on the implementer, so I reword it to say that the attribute covers an empty name and keeps one that is set. RuhsatYazdir gets a short summary explaining why it does not carry the attribute, since a reader who sees it on the neighbouring operation will wonder. The header comment gains a sentence pointing at the mechanism. The new types need System and three more System.ServiceModel namespaces, all from assemblies the file already relies on.

A test should go through a real channel, because calling the method directly never reaches the inspector. A small test contract with one marked operation, hosted in process over named pipes, is enough: return an unnamed table and assert that the rows arrive and TableName equals the operation name; return a named one and assert that the name survives; return null and assert that null arrives. It is also worth asserting that the descriptions of BorcDoldur and TebligatIhtarnameBorcDoldur both contain the behaviour, so that dropping the attribute from either is noticed.

@@ -4,10 +4,16 @@
  * operations, and VergiIhbarnamesiListesiType the listing. Teblig_IadeGirisiType is shared with
  * the other two Baslik contracts. Data queries return a DataTable or DataSet, and IdareiYaziIdBul
  * returns a bare long. Islem and KullaniciParametreIslem are the command-driven entries.
+ * Operations returning a bare DataTable carry TabloAdiTamamla, declared below the contract, which
+ * names an unnamed table before WCF serializes the reply.
  */
+using System;
 using Numarataj.Lib.CLib;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.CInterface;
 
@@ -19,15 +25,21 @@
         [OperationContract()]
         BvkTebligatIhtarnameBaslikType Islem(string komut, BvkTebligatIhtarnameBaslikType pType);
         /// <summary>
-        /// The same DataTable rule applies here and to TebligatIhtarnameBorcDoldur: without a
-        /// TableName, WCF cannot serialize the table.
+        /// Without a TableName, WCF cannot serialize a DataTable. Here and on
+        /// TebligatIhtarnameBorcDoldur, TabloAdiTamamla gives an unnamed table the operation's
+        /// name; a name set by the service is kept.
         /// </summary>
         [OperationContract()]
+        [TabloAdiTamamla()]
         DataTable BorcDoldur(BvkTebligatIhtarnameBaslikType pType);
         [OperationContract()]
         BvkTebligatIhtarnameBaslikType BorcOku(BvkTebligatIhtarnameBaslikType pType);
         [OperationContract()]
+        [TabloAdiTamamla()]
         DataTable TebligatIhtarnameBorcDoldur(BvkTebligatIhtarnameBaslikType pType);
+        /// <summary>
+        /// Needs no TabloAdiTamamla: a DataSet names every unnamed table that is added to it.
+        /// </summary>
         [OperationContract()]
         DataSet RuhsatYazdir(BvkTebligatIhtarnameBaslikType paramIslem);
         /// <summary>
@@ -108,4 +120,49 @@
         [OperationContract()]
         BvkTebligatIhtarnameBaslikType BarkodNoIleTebligatBul(BvkTebligatIhtarnameBaslikType pType);
     }
+
+    /// <summary>
+    /// Marks an operation whose returned DataTable may be left unnamed by the service. WCF reads
+    /// the attribute from the contract, so the implementing class has nothing to add.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TabloAdiTamamlaAttribute : Attribute, IOperationBehavior
+    {
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new TabloAdiTamamlayici());
+        }
+    }
+
+    /// <summary>
+    /// Runs after the service method returns and before the reply is serialized.
+    /// </summary>
+    internal sealed class TabloAdiTamamlayici : IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tablo = returnValue as DataTable;
+            if (tablo != null && string.IsNullOrEmpty(tablo.TableName))
+            {
+                tablo.TableName = operationName;
+            }
+        }
+    }
 }
